The PowerFeedType setting only accepts a number, so writing "Old" or "New" in the config stops the main window from loading. Users expect the readable names to work too, in any letter case. A value that names no known type should fall back to the usual default instead of failing.

At load the form reads the PowerFeedType app setting and passes it to Convert.ToInt32, with "1" used when the setting is missing. The existing comment already admits the weak spot. Any text that is not an integer makes Convert.ToInt32 throw inside FormMain_Load, so a plain "Old" or "new" aborts the whole startup. An integer that matches no member, such as 7, is cast without complaint and the field ends up holding a value the enum does not define.

Enum.TryParse with ignoreCase set to true handles both problems in one call. It accepts numeric strings exactly as before and also accepts member names in any case. I pair it with Enum.IsDefined so that a number outside the enum also lands on PowerFeedType.New. The module page only ever compares against PowerFeedType.Old, so an undefined integer was already treated like New. Storing New explicitly therefore keeps what the user sees and makes the field honest.

I considered a try/catch around the existing Convert.ToInt32 call, but that would still reject names, and names are the thing users want to write. A missing setting gives null, and Enum.TryParse returns false for null, so the old default of New still holds. I trim the text so stray spaces in the config are harmless, just as they were for Convert.ToInt32. The setting itself is not changed, and existing numeric values keep their meaning. The doc comment on PowerFeedType also has to state the new fallback and that names are allowed. The constructor used by Program and the tests is unaffected.

Some examples. With "Old", the present code throws a FormatException during load, and the new code gives PowerFeedType.Old. With "7", the present code stores (PowerFeedType)7, and the new code stores PowerFeedType.New. With "0", both give Old. With the setting absent, both give New. A test should cover "old" in lower case, "New", "0", "1", an out-of-range number, non-numeric text such as "abc", and the missing-setting case.

@@ -61,10 +61,14 @@
         private void FormMain_Load(object sender, EventArgs e)
         {
             clsMainControl.ReadConfigPara();
-            // A missing PowerFeedType setting falls back to "1", which is PowerFeedType.New. Text
-            // that is not an integer makes Convert.ToInt32 throw inside the load. An integer other
-            // than 0 still casts, and the module page then treats it like New.
-            powerFeedType = (PowerFeedType)Convert.ToInt32(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["PowerFeedType"]?.Value ?? "1");
+            // PowerFeedType accepts a number or a member name such as "Old" or "New", in any case.
+            // A missing setting, text that names no member, or a number outside the enum falls
+            // back to PowerFeedType.New.
+            string sPowerFeedType = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["PowerFeedType"]?.Value;
+            if (!Enum.TryParse(sPowerFeedType?.Trim(), true, out powerFeedType) || !Enum.IsDefined(typeof(PowerFeedType), powerFeedType))
+            {
+                powerFeedType = PowerFeedType.New;
+            }
             clsMainControl.InitLanguageList();
             clsMainControl.InitModuleDictionarcy();
             clsMainControl.InitParaDictionary();
@@ -495,8 +499,9 @@
         }
 
         /// <summary>
-        /// Old = 0 selects CtrPowerFeedback. New = 1, the default when the setting is missing,
-        /// selects CtrPowerFeedBackV2.
+        /// Old = 0 selects CtrPowerFeedback. New = 1, the default when the setting is missing or
+        /// not recognised, selects CtrPowerFeedBackV2. The setting may give either the number or
+        /// the member name.
         /// </summary>
         public enum PowerFeedType
         {
